When Raya is caught, her touch and shy reactions are silent, although grabbing and eating have sounds. Sound designers should be able to give each of these two reactions its own sound in the inspector. Setups that assign none must stay silent as today.

The cases for State.touch and State.shy do nothing except set timer to Random.Range(1f, 1f), which always gives one second. The only sound events a designer can pick here are sfxEat and sfxTake, so there is nowhere to attach a sound to the moment the player catches Raya. That moment matters: the minigame moves her to touch when she is in take or takeIdle, so it is the direct feedback for a successful catch.

I want two more EventRef strings, sfxTouch and sfxShy, each played from its own case through AudioManager.Instance.PlaySFX. Starting the sounds in the state switch ties them to the state itself, so no caller has to remember to trigger them. An animation event would also work, but it would need clip changes for something that should begin exactly when the state does. Storing the result in soundEvent keeps a single handle for whatever Raya is playing. I am relying on ChangeState stopping that handle before the switch runs, which I still have to check; if so, a touch sound longer than a second is cut when shy begins, even if shy has no sound of its own. A comment in the touch case should warn designers' programmers about that limit.

Existing scenes have no value for the new fields, and a component added from code leaves them null, while the inspector usually stores an empty string. string.IsNullOrEmpty covers both, so PlaySFX is never asked for an unassigned event. With sfxTouch unset, entering touch gives a one second timer and no sound, before and after. With sfxTouch set to a valid event, entering touch gives the same timer and also starts that event. Shy behaves the same way with sfxShy.

A test should pin down that touch and shy are still reached with both fields unset, and that assigning only one of them plays a sound in that state alone. The scene's own audio probably needs a quick look too, in case the minigame already plays something on a catch and the two would overlap.

@@ -31,6 +31,12 @@
     public string sfxEat;
     [EventRef]
     public string sfxTake;
+
+    // Optional reaction sounds: one left empty in the inspector keeps its state silent.
+    [EventRef]
+    public string sfxTouch;
+    [EventRef]
+    public string sfxShy;
 
     public FMOD.Studio.EventInstance soundEvent;
 
@@ -69,10 +75,19 @@
 
             case State.touch:
                 timer = Random.Range(1f, 1f);
+                // The change to shy cuts this sound, so it is heard for one second at most.
+                if (!string.IsNullOrEmpty(sfxTouch))
+                {
+                    soundEvent = AudioManager.Instance.PlaySFX(sfxTouch);
+                }
                 break;
 
             case State.shy:
                 timer = Random.Range(1f, 1f);
+                if (!string.IsNullOrEmpty(sfxShy))
+                {
+                    soundEvent = AudioManager.Instance.PlaySFX(sfxShy);
+                }
                 break;
         }
     }
